An item's account/order context can only be read as raw text, and there is no safe way to take an item and place it under a different account or order. Gluing braces onto a symbol that already has a context gives a mangled one, and rebuilding from text loses the view type and catalogue data. We want to read an item's context by key, get a copy under a new or adjusted context, and narrow or move whole catalogue lists the same way. Captions and totals stay context-free, and contexts that cannot be read back are refused. Existing symbols and results must not change.

An Item carries its context as a plain string. GetContextString hands back m_Context or an empty string, and FullSymbol puts it between braces after Symbol. Reading is possible that way, but the item never gives out a Context, so anyone who wants one value has to build the parsed object from the text. Writing is worse, because nothing beside these members produces the same item with another context.

The obvious workaround is string building, and the constructor shows why it goes wrong. It looks for the first opening brace and requires the text to end with a closing one. Take "TA35{acc:1}" and append "{acc:2}" to its FullSymbol. The result is "TA35{acc:1}{acc:2}", the first brace is at index 4, and the text ends correctly, so the split is accepted: symbol "TA35", context "acc:1}{acc:2". No error appears, just a context that means neither account.

A careful caller starts from Symbol instead and writes "TA35{acc:2}". The text is then right, but a new Item made from it has no ViewType, and if the source was an ItemInfo, its Name, Exchange, Chain and the rest are gone too. The grid's interaction code already does new Item(item.FullSymbol), so rebuilding from text is an established habit here, and it carries only what the text carries.

I want the item itself to do this. GetContext returns a fresh Context parsed from the item's text, so changing it cannot alter the item. WithContext returns a copy whose context is replaced. WithContextValues keeps the item's own values and applies changes over them. InContext answers whether the item's context holds every value of a filter. With these, "TA35{acc:1,side:buy}" adjusted by acc:2 gives "TA35{acc:2,side:buy}", where today the caller has to assemble that string by hand.

I considered a settable context on Item and decided against it. Equality in this program probably rests on the full symbol, which includes the context, so changing it in place would shift an item's identity while it may be sitting in a dictionary or a grid row. A copy leaves the original where it was. MemberwiseClone is the simplest way to make one, because it keeps the runtime type: a ClientItem stays a ClientItem with its counts, and an ItemInfo keeps its catalogue data without another lookup.

The shallow copy has one drawback in ItemInfo. Lists is a mutable List of strings, so two items would share it and adding to one would change the other. ItemInfo therefore overrides WithContext and gives the copy its own list when there is one. The comment in the constructor saying Lists is never copied would then mislead, so it has to say that only WithContext copies it.

Not every symbol can take a context. If Symbol is empty, FullSymbol becomes "{acc:2}", and the constructor's b > 0 test treats that as a whole symbol. If Symbol already contains a brace, the split lands on the wrong one. TakesContext states this rule next to the constructor's, and I want a comment at the constructor tying the two together, because changing one alone would quietly break the round trip.

Headers and footers need their own answer. A header's Symbol is built from its level, collapsed flag, type and caption, for example "$h.2.1.user.4142", which contains no brace and would pass the general test. The result would be "$h.2.1.user.4142{acc:2}", which no longer matches the encoded form. ItemHeader and ItemFooter therefore return false from TakesContext. WithContext still gives a copy in that case, with its symbol as it was, so code can run over every row of a cluster without testing types first. Throwing there would only force each caller to add that test.

On the Context side two operations are enough. Overlay combines two contexts into a new one: values from the changes win, and a null value in the changes drops the key. Null is the natural signal because a missing key already reads as null. Own keys go in first and new ones after them, so the rebuilt text keeps a steady order. That matters because "acc:1,side:buy" and "side:buy,acc:1" are different strings even though they mean the same. The order still rests on how Dictionary enumerates in practice, as Symbol's own Select over Values already does.

Includes is the test behind InContext. It compares each filter value with the value read for the same key, so a null in the filter means the key must be absent. A null or empty filter accepts everything. Comparison is exact and case-sensitive, since nothing suggests that account numbers or keys should be folded.

The remaining danger is a value that the text form cannot hold. Symbol joins parts with commas and writes key:value, so a value such as "a,b" comes out as note:a,b and probably reads back as two parts, the second taken for an account. In a program that places orders, silently landing on another account is the worst result available. WithContext therefore writes the text, parses it again and throws ArgumentException if any value has not survived. Escaping would be friendlier, but the order feed already sends Context.Symbol with its requests, and I do not want to invent syntax the other side may not understand. Surrounding spaces are probably trimmed on reading, so they would be refused by the same check.

Because WithContext writes through Context.Symbol, the text is normalised. A context held as "acc: 1" comes back as "acc:1", and a bare account is probably written with its key. The copy can therefore differ in text from the source even when no value changes. I accept that and note it in the documentation comment, because the core client already normalises contexts passed to it through new Context(...).Symbol. FullSymbol and GetContextString on existing items are untouched, so symbols already in use stay exactly the same.

ItemInfoList is an empty class today, and it is where catalogue lists are naturally narrowed to an account or moved to another. InContext returns the matching items in list order, and WithContextValues returns a list of adjusted copies. Both build a new ItemInfoList, so the source list keeps its contents. The cast to ItemInfo is safe because the copy always has the type of its source.

Tests should pin down the replacement and adjustment cases above, removal through a null value, and that a null context leaves plain "TA35". They should check that the source item is unchanged, that an ItemInfo copy keeps Name and ViewType with an independent Lists, and that a header and a footer keep their symbols. One test should expect the ArgumentException for a value with a comma, and another should feed the FullSymbol of a copy to new Item and compare the parts, since that round trip is the promise everything here depends on.

@@ -2,7 +2,8 @@
  * Splits and rebuilds the symbols of core rows. Item separates "symbol{context}", and Item.FromRow
  * picks ItemHeader for the "$h." prefix, ItemFooter for "$f.", and ClientItem otherwise. ItemInfo
  * adds catalogue data taken from the core client, and Context parses an account/order "key:value"
- * string into a dictionary.
+ * string into a dictionary. Item.WithContext and Item.WithContextValues give a copy of an item under
+ * another context, and ItemInfoList narrows or moves a whole list in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 			int b = fullSymbol.IndexOf('{');
 			// b > 0 requires text before the brace, so "{x}" alone stays the whole symbol.
 			// "TA35{acc:1}" gives symbol "TA35" and context "acc:1".
+			// TakesContext relies on this rule, so the two have to change together.
 			if (b > 0 && fullSymbol.EndsWith("}"))
 			{
 				m_Symbol = fullSymbol.Substring(0, b);
@@ -39,6 +41,46 @@
 		public string NoContextSymbol { get { return Symbol; } }
 		public string ViewType { get; set; }
 		public string GetContextString() { return m_Context ?? ""; }
+
+		/// <summary>
+		/// Whether a context can be written after this symbol and read back. With an empty symbol, or
+		/// one that has a brace of its own, the constructor would split the text in the wrong place.
+		/// </summary>
+		public virtual bool TakesContext { get { return Symbol.Length > 0 && Symbol.IndexOf('{') < 0; } }
+
+		/// <summary>
+		/// The context taken apart, as a new object on each call, so changing it leaves the item as it
+		/// is. An item without a context gives an empty one.
+		/// </summary>
+		public Context GetContext() { return new Context(m_Context); }
+
+		/// <summary>Whether the item's context holds every value of the filter.</summary>
+		public bool InContext(Context filter) { return GetContext().Includes(filter); }
+
+		/// <summary>
+		/// A copy of this item, of the same class and with the same data, under the given context; null
+		/// or an empty context gives the plain symbol. The context is written as Context.Symbol writes
+		/// it, so its text may differ from the source even when the values do not. An item that takes
+		/// no context is copied as it is.
+		/// </summary>
+		public virtual Item WithContext(Context context)
+		{
+			var copy = (Item)MemberwiseClone();
+			if (!TakesContext) return copy;
+			Context clean = new Context(null).Overlay(context);
+			string text = clean.Symbol;
+			// A comma inside a value would come back as another key, possibly another account.
+			if (!new Context(text).Includes(clean))
+				throw new ArgumentException("The context cannot be read back from a symbol: " + text, "context");
+			copy.m_Context = text;
+			return copy;
+		}
+
+		/// <summary>
+		/// A copy of this item that keeps its own context values except where the changes say otherwise.
+		/// "TA35{acc:1,side:buy}" with acc:2 gives "TA35{acc:2,side:buy}".
+		/// </summary>
+		public Item WithContextValues(Context changes) { return WithContext(GetContext().Overlay(changes)); }
 
 		/// <summary>The item of a cluster row: headers and footers get their own classes.</summary>
 		public static Item FromRow(string symbol)
@@ -109,6 +151,8 @@
 			// "$h.2.1.user.4142".
 			get { return Prefix + Level + "." + (Collapsed ? "1" : "0") + "." + m_Type + "." + BitConverter.ToString(System.Text.Encoding.UTF8.GetBytes(Caption ?? "")).Replace("-", ""); }
 		}
+		/// <summary>A context after the encoded caption would no longer be a header symbol.</summary>
+		public override bool TakesContext { get { return false; } }
 		public override string ToString() { return Caption; }
 	}
 
@@ -117,6 +161,8 @@
 	{
 		internal const string Prefix = "$f.";
 		public ItemFooter(string symbol) : base(symbol) { }
+		/// <summary>A total stands for many rows, so it is never put under one context.</summary>
+		public override bool TakesContext { get { return false; } }
 		public override string ToString() { return "סה\"כ"; }
 	}
 
@@ -127,7 +173,7 @@
 		{
 			ViewType = item.ViewType;
 			// An ItemInfo copies its own data; any other item is looked up by its symbol without
-			// context. Lists is never copied.
+			// context. Lists is not copied here, only by WithContext.
 			var known = item as ItemInfo ?? global::Aoc.CoreClient.CoreClient.Instance.FindItem(item.Symbol);
 			if (known != null) { Name = known.Name; ItemType = known.ItemType; IsChain = known.IsChain; Exchange = known.Exchange; Base = known.Base; Chain = known.Chain; }
 			// The item's own ViewType wins, and the catalogue's is used only when it is empty.
@@ -143,9 +189,36 @@
 		public string Base { get; set; }
 		public string Chain { get; set; }
 		public List<string> Lists { get; set; }
-	}
-
-	public class ItemInfoList : List<ItemInfo> { }
+
+		/// <summary>The copy gets a list of its own, so adding to one item's Lists leaves the other alone.</summary>
+		public override Item WithContext(Context context)
+		{
+			var copy = (ItemInfo)base.WithContext(context);
+			if (Lists != null) copy.Lists = new List<string>(Lists);
+			return copy;
+		}
+	}
+
+	/// <summary>A list of catalogue items, which can be narrowed or moved by context.</summary>
+	public class ItemInfoList : List<ItemInfo>
+	{
+		/// <summary>The items whose context holds every value of the filter, in list order.</summary>
+		public ItemInfoList InContext(Context filter)
+		{
+			var found = new ItemInfoList();
+			found.AddRange(this.Where(i => i.InContext(filter)));
+			return found;
+		}
+
+		/// <summary>Copies of all the items with the changes laid over their contexts, in list order.</summary>
+		public ItemInfoList WithContextValues(Context changes)
+		{
+			var moved = new ItemInfoList();
+			// WithContextValues keeps the class of the item, so the cast always holds.
+			foreach (ItemInfo i in this) moved.Add((ItemInfo)i.WithContextValues(changes));
+			return moved;
+		}
+	}
 
 	/// <summary>A named option chain or list.</summary>
 	public class ChainNode
@@ -180,6 +253,36 @@
 		/// "acc:12".
 		/// </summary>
 		public string Symbol { get { return string.Join(",", Values.Select(kv => kv.Key + ":" + kv.Value)); } }
+
+		/// <summary>
+		/// Whether every value of the filter is here too, compared exactly. A null value in the filter
+		/// asks for the key to be missing, and a null or empty filter accepts any context.
+		/// </summary>
+		public bool Includes(Context filter)
+		{
+			return filter == null || filter.Values.All(kv => this[kv.Key] == kv.Value);
+		}
+
+		/// <summary>
+		/// A new context with the changes laid over these values; neither source is altered. A null
+		/// value in the changes drops the key. Own keys come first and new ones follow, which keeps
+		/// the order of Symbol steady.
+		/// </summary>
+		public Context Overlay(Context changes)
+		{
+			var result = new Context(null);
+			foreach (var kv in Values)
+			{
+				string v;
+				if (changes == null || !changes.Values.TryGetValue(kv.Key, out v)) v = kv.Value;
+				if (v != null) result[kv.Key] = v;
+			}
+			if (changes != null)
+				foreach (var kv in changes.Values)
+					if (kv.Value != null) result[kv.Key] = kv.Value;
+			return result;
+		}
+
 		/// <summary>
 		/// A missing key reads as null; assigning adds the key or replaces its value.
 		/// </summary>
